Each pet's star level has a card limit in the production table (每宠持卡上限), but the pet data never enforces it. Receiving a card for a pet always raises its count, however many it already holds. Because every extra card shortens the time per unit, a pet far past its limit can reach a production time of zero or below, and the output calculation then breaks.

Receiving a card should stop adding once a pet is at its limit, and tell the caller whether the card was taken. The UI should be able to ask whether a pet is full. Saved pets that already hold too many cards should still produce as if they were at the limit.

Today ActivedPet finds or creates the GD_Pet record for a creature id and then unconditionally runs g.count++. Nothing consults starToProduction.每宠持卡上限, although the table row loads it and the pet info box prints it as the card limit. So the limit exists as data and as text for the player, but the count can climb past it without bound.

That matters because Get产出一个单位需要的时间 computes t1 - t1 * (count-1) * 每多一张卡节省时间比例. Take t1 = 120, a ratio of 0.1 and a limit of 5. At count 5 the result is 120 - 120*4*0.1 = 72, which is sensible. At count 11 the float product is a hair above 120, so the cast gives 0, and 产出 then divides curTime by tp = 0 and throws. At count 12 the result is -12, and 产出 returns a meaningless non-positive number. The card item code also takes a modulo by this same time, so it probably fails in the same way.

I want the cap enforced where cards arrive. ActivedPet will return a bool. A new record is created at count 0 and raised to 1 as before, and returns true. An existing record that is already full returns false and keeps its count and its sTime. Every other case increments and returns true. Changing void to bool breaks no caller, because the callers I know of, including the tests that call pets.ActivedPet(0) and pets.ActivedPet(1), use it as a plain statement. The tagging call stays first and unchanged. It only tags ids without a record, so a full pet is never tagged again anyway.

The "is full" rule lives on GD_Pet, so the manager and the UI share one definition. A 持卡上限 property returns the table limit, or 0 when the creature or production row cannot be found. It checks seed for null before touching starToProduction, because that getter reads seed.starLevel and would otherwise throw. This matters for the tests, which create pets 0 and 1 and may well have no matching creature rows. 已满卡 is true only when the limit is positive and count >= limit. A blank table row leaves 每宠持卡上限 at 0, and that case means "no limit" rather than "always full", which would block even the second card. On the manager I add isFull(SD_Creature) next to isActived, in the same style. It returns false for creatures that have no record yet.

I considered clamping count inside InitWithString so that oversized saves are corrected on load. I rejected it. It would change the stored number silently the next time Save runs, and the stored format and its values should not move under existing saves. Instead, Get产出一个单位需要的时间 uses the count capped at the limit when the limit is positive. A save holding 12 cards with a limit of 5 then computes 120 - 120*4*0.1 = 72, the same as a pet holding exactly 5 cards. The stored count, and the "x12" the item text shows, stay as they are. In that method seed and starToProduction are already dereferenced a line earlier, so reading the limit directly adds no new failure mode.

Some behaviour does not change. The first activation still leaves count at 1 with sTime set to now. Pets under the limit still increment on every call. Tables whose limit is 0 behave exactly as before. The cap does not fully guarantee a positive time: a table where ratio * (limit-1) reaches 1 would still give zero at the limit itself. That is a data problem in the table, not something this method should hide.

For comments, the one claiming that each call adds one card becomes "each accepted call". The cost comment in the time method gains a note that cards above the limit give no further saving. The ActivedPet documentation gains a returns line describing false.

Tests should pin down the following. Activating a new pet returns true with count 1. Activating a pet whose count equals its row's limit returns false, and both count and sTime stay the same. isFull is false for an unknown creature and true at the limit. A pet whose count is above its limit gets the same unit time as one at the limit. A pet whose creature row is missing never reports full.

@@ -103,7 +103,8 @@
     /// 收到一次生产的时候调用
     /// </summary>
     /// <param name="cid"></param>
-    public void ActivedPet(int cid) {
+    /// <returns>false when the pet already holds its card limit and nothing was added</returns>
+    public bool ActivedPet(int cid) {
         // Must come before the record is added, since the tag is only set while the id is not yet
         // a key.
         Try为新怪打个标签(cid);
@@ -118,12 +119,26 @@
             g.sTime = (int)UtilityClass.GetTimeStampInt(true);
             _gd_Pets.Add(g.sId, g);
         }
-        // Each call adds one card, so the first activation leaves count at 1.
+        else if (g.已满卡)
+        {//已达持卡上限
+            // A pet already holding 每宠持卡上限 cards keeps its count and timer.
+            return false;
+        }
+        // Each accepted call adds one card, so the first activation leaves count at 1.
         g.count++;
+        return true;
     }
     public bool isActived(SD_Creature data) {
         // True once the creature has any record.
         return gd_Pets.Values.Any(p=>p.sId == data.cId);
+    }
+    /// <summary>
+    /// 是否已达持卡上限
+    /// </summary>
+    public bool isFull(SD_Creature data) {
+        // False for creatures with no record yet.
+        GD_Pet g = gd_Pets.Values.FirstOrDefault(p=>p.sId == data.cId);
+        return g != null && g.已满卡;
     }
     /// <summary>
     /// 尝试为新怪作标记
@@ -252,6 +267,29 @@
     }
 
     /// <summary>
+    /// 每宠持卡上限, 0 when the table rows cannot be found
+    /// </summary>
+    public int 持卡上限 {
+        get {
+            // seed is checked first because starToProduction reads seed.starLevel.
+            if (seed == null || starToProduction == null)
+            {
+                return 0;
+            }
+            return starToProduction.每宠持卡上限;
+        }
+    }
+    /// <summary>
+    /// 是否已达持卡上限; a limit of 0 or less means no limit
+    /// </summary>
+    public bool 已满卡 {
+        get {
+            int limit = this.持卡上限;
+            return limit > 0 && this.count >= limit;
+        }
+    }
+
+    /// <summary>
     /// 产出多少金币
     /// </summary>
     public int 产出{
@@ -303,9 +341,16 @@
         // outType 0 uses factor 1; any other type multiplies the time by goldToGem兑换比.
         float prize = (seed.outType==0?1:MainData.Instance.dataManager_AllRules.goldToGem兑换比);
         int t1 = (int)(this.starToProduction.每产一个货物花费分钟数 * 60 * prize);
+        // Cards above 每宠持卡上限 (e.g. from older saves) give no further saving; a limit of 0 means no cap.
+        int cards = this.count;
+        int limit = this.starToProduction.每宠持卡上限;
+        if (limit > 0 && cards > limit)
+        {
+            cards = limit;
+        }
         // Each card past the first cuts the base by 每多一张卡节省时间比例; example: 2 minutes and factor 1
         // give t1 120, and count 3 with ratio 0.1 gives 120 - 120*2*0.1 = 96, cut to an int.
-        return (int)(t1 - t1 * (this.count-1) * this.starToProduction.每多一张卡节省时间比例);
+        return (int)(t1 - t1 * (cards-1) * this.starToProduction.每多一张卡节省时间比例);
     }
     #endregion
 }
